The slides view can lose track of which control it is showing. If the user switches controls while messages are still loading, the slower load can put the earlier control and its messages back, or mix the two. Switching to a control that is not a Slides control leaves the old messages in the list. A newly added message that cannot be found is searched for again on every render, without end. The list should always belong to the current control, a new message should be scrolled to once the reloaded list is shown, with the search ending after a short while, and a failed reload after an add should surface.

The loading method works directly on the shared field. It fast-forwards ControlDTO, writes the result back into ControlDTO, and then reads that field again for the scheduled messages and once more for the floor messages. Each of those steps is an await, so anything else that assigns ControlDTO or starts another load can run in between. Nothing marks one load as older than another, and whichever finishes last decides what is displayed.

Take a Slides control A with scheduled messages A1 and A2, and a Slides control B with floor message B1. A's load is waiting for its scheduled messages when the parameters change to B, which probably assigns ControlDTO and starts a second load. B's fast-forward finishes and stores B in the field. Now A's scheduled messages arrive, and A's load asks for floor messages using ControlDTO, which is B. The list becomes A1, A2, B1, a combination that belongs to no control at all.

A different order is just as bad. If A's fast-forward finishes after the switch, it writes A back into ControlDTO while the user is looking at B. The add dialogs take ControlDTO as their argument, so a message added at that moment can end up on A. That makes this more than a display glitch, and it is why I want the control and the list to change together or not at all.

The remedy is to number the loads. GetDataAsync increments loadVersion before its first await and keeps its own number. It gathers the resolved control and both message lists in locals, and only if its number is still the latest does it assign ControlDTO and MessageList. In the example A has number 1 and B has number 2. A asks for its floor messages with its own local control, sees that 1 is not 2, and returns without touching anything. B publishes its own control and list.

I considered cancelling the older load instead, but the service calls here take only the control, and I have no evidence that they accept a cancellation token. Comparing the control before and after the awaits is another option, but it depends on how equality works for ControlDTOV2, and it would not separate two loads of the same control. A counter needs neither assumption. Blazor component code resumes on the renderer's synchronization context, so a plain int is enough and no lock is required.

One consequence is that ControlDTO receives its fast-forwarded content only when the whole load is done, slightly later than today. In that window it holds the control as it was handed in or last loaded. I accept that, because the alternative is a field that changes ahead of the list it is supposed to describe.

The branch for other control types needs attention too. Today the method does nothing when the type is not Slides, and its comment says the list keeps its previous contents. Those contents are the previous control's messages, so they contradict the control now selected. I make that branch empty the list, drop any waiting scroll and record its load number as shown. Because it also takes a number, a Slides load still running from before is overtaken and cannot refill the list afterwards.

Scrolling has a related problem. Both add handlers store the new key and then call GetDataAsync without awaiting it. The handler finishes while the reload is still running, so a render can start looking for a row that is not in the list yet. An exception in that reload also sits on a task nobody observes. Awaiting the call in both handlers lets a failure reach the component's normal error handling.

The render hook then tries the scroll whenever messageScrollTarget is not null, and only a true answer from scrollToMessage clears it. If the script keeps answering false, for instance because the message was removed in the meantime, each render costs a fast-forward call, an encoding and a script call for as long as the component lives. Should the row turn up much later, the view jumps without the user having asked for it.

Renders can also overlap here. Two of them can be resolving the same key at once, and a success clears messageScrollTarget without checking which message it was for. If a second message is added while the first is still being looked up, finding the first one erases the second target, and the second message is never scrolled to.

I therefore give each target a single pass. OnAfterRenderAsync starts one only when shownVersion equals loadVersion, meaning no newer load is outstanding, and when activeScrollTarget is not already the same object. ScrollToNewMessage resolves and encodes the key once, then asks the script up to five times with 100 milliseconds between attempts. For a message that never appears, that is five script calls and four pauses, about 400 milliseconds plus the calls themselves, and then the target is dropped. I prefer this to counting renders, because a failed attempt today depends on some unrelated render coming along to trigger the next one.

A pass checks before every script call that messageScrollTarget is still its own target, so a newer add ends the older pass. The finally block clears each field only when it still holds that pass's key, so an old pass cannot wipe out a new one. I compare by reference on purpose, since the same stored object is what travels through the fields. If the module is still null, the method returns before claiming anything and the target keeps waiting; the first render goes on to the scroll check after its import, so an early add is still served. JSDisconnectedException remains swallowed as it is now.

If a load is overtaken by another load of the same control right after an add, the target survives, because only the non-Slides branch and a finished pass clear it. The later load then publishes and the scroll follows. A load that throws leaves shownVersion behind, so no scroll runs against a list that never arrived. Since messageScrollTarget really is empty most of the time, I declare it nullable and assign plain null to it.

Tests should use a fake service whose calls complete on demand. One should let A's load finish after B's and assert that the list and the control passed to the next dialog are both B's; another should switch from Slides to a different type with a load pending and expect an empty list. For scrolling, a script stub that always returns false should see exactly five calls however many renders follow, and a stub that returns true should see one. A last case adds a second message while the first is being searched for and expects the second to be scrolled to.

@@ -2,8 +2,9 @@
  * Loads the scheduled and floor messages of a slides control, lets the user add either kind
  * through dialogs, and scrolls to a newly added message. When parameters arrive, the key is used
  * as the control if it is a ControlDTOV2; its content is fast-forwarded and both message lists are
- * merged into MessageList. After an add, the new key is stored and data reloads. Each later render
- * resolves that key and asks a JavaScript module, imported on first render, to scroll to it.
+ * merged into MessageList, unless a newer load has started meanwhile. After an add, the new key is
+ * stored and data reloads. Once the reloaded list is rendered, that key is resolved and a
+ * JavaScript module, imported on first render, is asked a limited number of times to scroll to it.
  */
 using System.Reflection;
 
@@ -49,6 +50,19 @@
 
     private IJSObjectReference? module;
 
+    // How often the script is asked for a new message, and the pause that lets late rows render.
+    private const int MAX_SCROLL_ATTEMPTS = 5;
+    private static readonly TimeSpan SCROLL_RETRY_DELAY = TimeSpan.FromMilliseconds(100);
+
+    // Number of the load started last; a load with a lower number must not publish its result.
+    private int loadVersion;
+
+    // Number of the load that MessageList reflects; lower than loadVersion while a load is running.
+    private int shownVersion;
+
+    // The message a running scroll is looking for, so that other renders do not start a second one.
+    private IDesignControlMessageCompositeKey? activeScrollTarget;
+
     #endregion fields
 
     #region params
@@ -63,10 +77,10 @@
     public required bool ShowScheduledMessages { get; set; }
 
     /// <summary>
-    /// Holds a message still waiting to be scrolled into view; while it is non-null, every render
-    /// retries the scroll.
+    /// Holds a message still waiting to be scrolled into view. It is cleared when the message was
+    /// found, when the attempts are used up, or when the control has no messages to show.
     /// </summary>
-    private IDesignControlMessageCompositeKey messageScrollTarget = null!;
+    private IDesignControlMessageCompositeKey? messageScrollTarget;
 
     #endregion params
 
@@ -80,7 +94,7 @@
         if (result.Data is not null && !result.Cancelled)
         {
             messageScrollTarget = result.Data.Key;
-            GetDataAsync();
+            await GetDataAsync();
         }
     }
 
@@ -92,27 +106,51 @@
         if (result.Data is not null && !result.Cancelled)
         {
             messageScrollTarget = result.Data.Key;
-            GetDataAsync();
+            await GetDataAsync();
         }
     }
 
     private async Task ScrollToNewMessage(IDesignControlMessageCompositeKey newMessageKey)
     {
-        // The script looks up the message by this encoded key string.
-        string encodedKey = DesignCollectionEditorServiceV2.EncodeDesignControlMessageKey(newMessageKey);
-
-        if(module is not null)
-        {
-            try
+        // Without the script the target keeps waiting until the import has completed.
+        if (module is null)
+        {
+            return;
+        }
+
+        activeScrollTarget = newMessageKey;
+        try
+        {
+            // The stored key is turned into a DTO and fast-forwarded with the same service call
+            // used for the control before it is encoded.
+            DesignControlMessageCompositeKeyDTOV2 transDTO = DesignControlMessageCompositeKeyDTOV2.CreateFrom(newMessageKey);
+            var resolvedDTO = await DesignCollectionEditorServiceV2.FastForwardDesignKeyContentAsync(transDTO);
+
+            // The script looks up the message by this encoded key string.
+            string encodedKey = DesignCollectionEditorServiceV2.EncodeDesignControlMessageKey(resolvedDTO);
+
+            // A newer target ends this search, because the view should move to the latest message.
+            int attemptsLeft = MAX_SCROLL_ATTEMPTS;
+            while (ReferenceEquals(newMessageKey, messageScrollTarget)
+                && !await module.InvokeAsync<bool>("scrollToMessage", encodedKey)
+                && --attemptsLeft > 0)
             {
-                bool found = await module.InvokeAsync<bool>("scrollToMessage", encodedKey);
-                // On false the target stays set, so the next render tries again.
-                if (found)
-                {
-                    messageScrollTarget = null!;
-                }
+                await Task.Delay(SCROLL_RETRY_DELAY);
             }
-            catch (JSDisconnectedException) { }
+        }
+        catch (JSDisconnectedException) { }
+        finally
+        {
+            // Found or given up; a newer target and its search are left alone.
+            if (ReferenceEquals(newMessageKey, messageScrollTarget))
+            {
+                messageScrollTarget = null;
+            }
+
+            if (ReferenceEquals(newMessageKey, activeScrollTarget))
+            {
+                activeScrollTarget = null;
+            }
         }
     }
 
@@ -132,17 +170,34 @@
 
     private async Task GetDataAsync()
     {
-        // Only Slides controls load messages; for other types the list keeps its previous
-        // contents.
-        if (ControlDTO!.ControlType == ControlTypesV2.Slides)
-        {
-            ControlDTO = await DesignCollectionEditorServiceV2.FastForwardDesignKeyContentAsync(ControlDTO);
-            var scheduledMessages = await DesignCollectionEditorServiceV2.GetScheduledMessagesAsync(ControlDTO);
-            var floorMessages = await DesignCollectionEditorServiceV2.GetFloorMessagesAsync(ControlDTO);
-            // Scheduled messages come first, followed by floor messages.
-            MessageList = scheduledMessages.Concat<MessageDTOV2>(floorMessages).ToList();
-            StateHasChanged();
-        }
+        int version = ++loadVersion;
+
+        // Only Slides controls load messages; for other types the messages of the previous control
+        // must not stay behind.
+        if (ControlDTO!.ControlType != ControlTypesV2.Slides)
+        {
+            MessageList = new ValueList<MessageDTOV2>();
+            messageScrollTarget = null;
+            shownVersion = version;
+            return;
+        }
+
+        // Gathered in locals, since ControlDTO may be replaced during any of these calls.
+        var control = await DesignCollectionEditorServiceV2.FastForwardDesignKeyContentAsync(ControlDTO);
+        var scheduledMessages = await DesignCollectionEditorServiceV2.GetScheduledMessagesAsync(control);
+        var floorMessages = await DesignCollectionEditorServiceV2.GetFloorMessagesAsync(control);
+
+        // A newer load has started and will publish its own control and list.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        ControlDTO = control;
+        // Scheduled messages come first, followed by floor messages.
+        MessageList = scheduledMessages.Concat<MessageDTOV2>(floorMessages).ToList();
+        shownVersion = version;
+        StateHasChanged();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -154,14 +209,12 @@
                 "import", JAVASCRIPT_FILE);
         }
 
-        if(messageScrollTarget is not null)
-        {
-            // The stored key is turned into a DTO and fast-forwarded with the same service call
-            // used for the control before it is encoded.
-            DesignControlMessageCompositeKeyDTOV2 transDTO = DesignControlMessageCompositeKeyDTOV2.CreateFrom(messageScrollTarget);
-            var resolvedDTO = await DesignCollectionEditorServiceV2.FastForwardDesignKeyContentAsync(transDTO);
-
-            await ScrollToNewMessage(resolvedDTO);
+        // The scroll waits for the running load, and each target is searched for only once.
+        if (messageScrollTarget is not null
+            && shownVersion == loadVersion
+            && !ReferenceEquals(messageScrollTarget, activeScrollTarget))
+        {
+            await ScrollToNewMessage(messageScrollTarget);
         }
     }
 }
